The grid binder can add columns but offers no way to say how the rows should be ordered when the grid first shows. Every table built through it shows rows in whatever order the data arrives, and a view that wants, say, its GPU list sorted by name has to dig the created column back out of the view and configure sorting by hand. Columns should be able to declare an initial sort (ascending or descending, with several columns sorting in the order they are added). Views should also be able to stop users re-sorting by clicking headers, in the same fluent style as the other grid settings.

Today `GridViewBinder.AddColumn` calls the factory, takes the `GridColumn` from the returned `ColumnBinder<TItem, TValue>` and adds it to `_gridView.Columns`. It then returns the binder and the column is no longer reachable. Nothing in the binder or in `GridViewExtensions` touches sorting. `DefaultUi` turns off grouping, filtering and menus but leaves sorting alone. A table that needs a defined row order therefore either sorts its data source itself or looks the column up again in the view after binding. Neither fits the fluent way `TableView` subclasses build their columns through the `GridViewBinder` property.

The natural home for an initial sort is the moment the column is created, because that is the only place the binder holds the column. I will add a sibling of `AddColumn` that takes the same factory plus a `ColumnSortOrder`, defaulting to ascending. After adding the column it appends it to `_gridView.SortInfo` with that order. Appending to `SortInfo` instead of setting `SortIndex` and `SortOrder` on the column keeps the meaning simple. The first sorted column added is the primary key, the next one breaks ties, and so on, in exactly the order of the calls. I do not need to keep a counter of sort indices in the binder.

I considered adding an optional sort parameter to `AddColumn` itself. Existing calls would still compile that way, but it would change the shape of the method every caller already uses. A call like `AddColumn(c => ..., ColumnSortOrder.Descending)` also reads less clearly than a method whose name says the column sorts. A separate `AddSortedColumn` keeps `AddColumn` byte-for-byte equivalent in behaviour. The existing call in the GPU table view goes through `AddColumn` and keeps getting an unsorted column appended to the view.

To avoid duplicating the create-and-add step, both public methods will go through a private `Add` helper that returns the `GridColumn`. `AddColumn` discards it and `AddSortedColumn` uses it. This needs `DevExpress.XtraGrid.Columns` for the `GridColumn` type, and `DevExpress.Data` for `ColumnSortOrder`. The `GridColumn` property of `ColumnBinder` is already accepted by `Columns.Add`, so it is a `GridColumn` or derives from it.

`ColumnSortOrder.None` is an edge case. Adding a column to `SortInfo` with no order makes no sense, so the new method treats `None` as "add unsorted", exactly like `AddColumn`. The method's summary will say so. Each call creates a fresh column, so the same column cannot land in `SortInfo` twice through the binder. Sorting relies on the column having a field to sort by. `ColumnBinder` probably sets `FieldName` already, since the grid displays the values, but that is worth checking for unbound columns.

The second half is letting a view lock the order it declared. `OptionsCustomization.AllowSort` controls whether header clicks re-sort. I will expose it as an `AllowSort(bool)` extension that returns the view, matching `ColumnAutoWidth(bool)`. Sorting set from code should still apply when user sorting is off; that is how the grid probably treats `SortInfo`, and I will confirm it in a test. I am not changing `DefaultUi`. Existing tables keep header sorting as they have it now, and the new extension is opt-in.

For an example, take a GPU table whose first column is the name and whose second is memory. Suppose the rows arrive as (B, 4), (A, 8), (A, 2). Bound with `AddColumn` twice, the grid shows them in exactly that order, with `SortInfo` empty. Bound with `AddSortedColumn(name)` and then `AddSortedColumn(memory, ColumnSortOrder.Descending)`, `SortInfo` holds name ascending followed by memory descending. The grid shows (A, 8), (A, 2), (B, 4). If `AllowSort(false)` is applied as well, clicking the name header leaves that order in place.

A test should bind a small view both ways. With plain `AddColumn`, `SortInfo.Count` is zero and the column count matches the calls. With two sorted columns, `SortInfo[0].Column` is the first added column with ascending order and `SortInfo[1]` is the second with descending order. A column added with `ColumnSortOrder.None` is present in `Columns` but absent from `SortInfo`. After `AllowSort(false)`, the test can check that `OptionsCustomization.AllowSort` is false while `SortInfo` keeps its entries.

@@ -1,11 +1,16 @@
 using System;
 using System.Globalization;
+using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Garvanex.Controls.Grids.Heplers
 {
-    /// <summary>Adds the columns a GridColumnBinder makes to a grid view; AddColumn returns the binder for the next.</summary>
+    /// <summary>
+    /// Adds the columns a GridColumnBinder makes to a grid view; AddColumn and AddSortedColumn return the binder for the next.
+    /// Sorted columns order the rows in the order they are added.
+    /// </summary>
     public class GridViewBinder
     {
         private readonly GridView _gridView;
@@ -18,8 +23,28 @@
 
         public GridViewBinder AddColumn<TItem, TValue>(Func<GridColumnBinder, ColumnBinder<TItem, TValue>> create)
         {
-            _gridView.Columns.Add(create(_columnBinder).GridColumn);
+            Add(create);
             return this;
+        }
+
+        /// <summary>
+        /// Adds the column and sorts the rows by it, after any column sorted before it;
+        /// ColumnSortOrder.None adds it unsorted, as AddColumn does.
+        /// </summary>
+        public GridViewBinder AddSortedColumn<TItem, TValue>(Func<GridColumnBinder, ColumnBinder<TItem, TValue>> create,
+            ColumnSortOrder sortOrder = ColumnSortOrder.Ascending)
+        {
+            var column = Add(create);
+            if (sortOrder != ColumnSortOrder.None)
+                _gridView.SortInfo.Add(column, sortOrder);
+            return this;
+        }
+
+        private GridColumn Add<TItem, TValue>(Func<GridColumnBinder, ColumnBinder<TItem, TValue>> create)
+        {
+            GridColumn column = create(_columnBinder).GridColumn;
+            _gridView.Columns.Add(column);
+            return column;
         }
     }
 
@@ -66,5 +91,12 @@
             view.OptionsView.ColumnAutoWidth = value;
             return view;
         }
+
+        /// <summary>Whether the user may re-sort the rows by clicking the column headers; sorting set by code holds either way.</summary>
+        public static GridView AllowSort(this GridView view, bool value)
+        {
+            view.OptionsCustomization.AllowSort = value;
+            return view;
+        }
     }
 }
